When the status bar is idle or offline, it shows the last sync as a time of day only. If that sync happened yesterday or last week, the text looks the same as one from today, so stale data appears fresh. The text should make clear when the last sync was not today. A sync from today should read as it does now.

For Idle and Offline, `Convert` replaces the plain status text with the `LastSyncTimeStatus` template whenever `lastSyncTime` has a value other than `DateTime.MinValue`. The value put into the template comes from `ToShortTimeString()`, which discards the date. A reader naturally takes a bare time of day as today, so the text is wrong in effect as soon as the sync belongs to another day. Offline is where this matters most, because that is when a sync can easily be several days old.

Take a machine with en-US settings on 6 March 2024. A last sync at 14:05 on 4 March currently puts "2:05 PM" into the template, exactly what a sync at 14:05 on 6 March gives. With the new check, the 4 March value becomes "3/4/2024 2:05 PM", while the 6 March value is still "2:05 PM". The decision depends on the calendar day, not on elapsed hours: at 00:10, a sync from 23:50 the evening before gets its date, although it is only twenty minutes old. That is right, because "11:50 PM" on its own would point to a time that has not come yet today.

I considered always including the date, but that lengthens the common case for no gain. Wording such as "yesterday" would need new localized strings and further rules for older dates. The standard "g" format joins the culture's short date and short time patterns, so it needs no new resource and the time part looks the same in both cases. The template receives a longer argument, and I expect its wording to read well with a date, but the translations still have to be checked for that. I keep the current culture instead of switching to the `culture` argument, because WPF passes en-US there unless the element's language is set, and switching could change the time format users see today.

The choice goes into a small private method, `FormatLastSyncTime`, so `Convert` still only decides whether there is a sync time to show. The comment above the condition has to change too, since it says that only the short time pattern is used. The method compares with `DateTime.Today`, which assumes a local time. The sync time is probably local already, because it is displayed without any conversion. A date in the future, for example after a clock correction, also counts as not today and shows its date. One limit remains: the text is computed only when the binding evaluates, so a bare time shown before midnight stays until one of the bound values changes.

Tests should pin down that a sync from today gives the short time only, and that one from the previous day gives date and time, for both Idle and Offline. A null sync time and `DateTime.MinValue` should still leave the plain status text. The expected strings should be built from the current culture, so that the tests do not depend on the machine's regional settings.

@@ -82,11 +82,11 @@
 			else if (status == StatusBarStatus.Idle || status == StatusBarStatus.Offline)
 			{
 				// DateTime.MinValue counts as no sync. The time is formatted with the current
-				// culture's short time pattern, such as 14:05 or 2:05 PM, not with the culture
-				// argument.
+				// culture, not with the culture argument, and carries its date unless the sync
+				// happened today.
 				if (lastSyncTime.HasValue && lastSyncTime != DateTime.MinValue)
 				{
-					result = string.Format(this.LastSyncTimeStatus, lastSyncTime.Value.ToShortTimeString());
+					result = string.Format(this.LastSyncTimeStatus, StatusTextConverter.FormatLastSyncTime(lastSyncTime.Value));
 				}
 			}
 
@@ -98,5 +98,24 @@
 			// Returning null means no back-conversion is offered.
 			return null;
 		}
+
+		/// <summary>
+		/// Formats a sync time for the last-sync template, using the current culture.
+		/// </summary>
+		/// <remarks>
+		/// A time of day on its own reads as today, so a sync from any other day shows its date
+		/// as well. The sync time is taken to be a local time.
+		/// </remarks>
+		private static string FormatLastSyncTime(DateTime lastSyncTime)
+		{
+			if (lastSyncTime.Date == DateTime.Today)
+			{
+				// Short time pattern, such as 14:05 or 2:05 PM.
+				return lastSyncTime.ToShortTimeString();
+			}
+
+			// Short date and short time patterns, such as 3/4/2024 2:05 PM.
+			return lastSyncTime.ToString("g", CultureInfo.CurrentCulture);
+		}
 	}
 }
